A grid position can be added, subtracted and measured in a straight line, but it has nothing for movement cell by cell. Code that moves one cell has to spell out all three coordinates, and floor distance comes only as a straight line, so (3, 4) reads as 5 although walking along x and y takes 7 moves.

Positions should offer single-cell steps along each axis, whole-number multiples and reversal of an offset, the four floor neighbours at the same height, a neighbour check, the floor move count, and the next floor move towards a goal. Existing results must stay unchanged.

The position type already treats differences between positions as values of the same type: addition and subtraction work per coordinate, and the summary on Distance says it is meant for a difference between positions. What it lacks is the vocabulary for moving over the grid in whole cells. The only ready-made value is zero, so every single-cell move has to be built through the three-argument constructor.

That has a visible cost in the program. GridManager, for instance, makes a neighbouring position by passing the x coordinate minus one and copying y and z by hand. Only one of the three arguments carries the intent there. Swapping two of them, or leaving out the height, still compiles, because the constructor defaults z to 0; a neighbour of a raised cell would then quietly land on the ground.

The second gap is measurement. The floor distance getter returns the square root of x squared plus y squared, which is a straight line. For the difference (3, 4, 0) it gives 5. Something that moves one cell at a time along x or y needs three moves and four moves, so 7. Both numbers are legitimate, but only the first can be asked for today, and the summary on Distance merely says it gives the distance between cells, which invites using it as a step count.

I start with three constants next to zero: stepX, stepY and stepZ, each one cell along its own axis. They follow the lower-case naming of zero and are static, so they add nothing to the three stored fields. Serialized positions keep their shape, which matters for a struct made of plain public coordinates.

For the arithmetic I add unary minus and multiplication by an int, on either side. The division operator takes a float and returns a Vector3 because its result may fall between cells; a whole multiple or a reversal of a cell offset is always a cell again, so these return IsometricPosition. Taking an int rather than a float keeps that guarantee: a float factor does not convert implicitly, so nobody gets silent rounding. With this, stepX * 3 is (3, 0, 0), and negating (1, -2, 3) gives (-1, 2, -3).

PlaneSteps is the sum of the absolute values of x and y, as an int. It ignores the height, in line with the existing floor distance, so that both floor measures answer about the same plane. For (3, 4, 2) it gives 7 while the straight-line floor getter still gives 5. I leave the existing getters alone: changing what they return would alter whatever ranges or comparisons probably depend on them. I only reword the summary on Distance so that it says straight line and points to the step count.

PlaneDirection turns a difference into the next single floor move. It picks the axis with the larger remaining gap and returns one cell along it, with the sign of that gap. For (3, -4, 2) the y gap is larger, so the result is (0, -1, 0). When both gaps are equal it picks x, so (2, 2, 0) gives (1, 0, 0); some fixed rule is needed, and I state it in the comment. The height never enters the result.

The zero difference needs care. Mathf.Sign works in floats and returns 1 for zero, which would make something that has already arrived keep walking along x. Math.Sign on an int returns 0, so stepX multiplied by it is zero and no special branch is needed. The file already imports System, so no new import is required. Each move shrinks the floor gap by exactly one, so repeating it reaches the goal cell in PlaneSteps moves.

For neighbours I add a method returning the four cells that differ by one along x or y, all at the same height. From (2, 5, 1) it yields (3, 5, 1), (2, 6, 1), (1, 5, 1) and (2, 4, 1). It is a method rather than a property because it builds a new array each time, and a caller may overwrite that array without affecting anyone else. The type knows nothing of field limits, so a cell at the origin gets neighbours with negative coordinates; filtering those belongs to whoever owns the field range.

The matching check asks whether the heights are equal and the floor step count of the difference is one. That excludes the cell itself, with count 0, and diagonals, with count 2. It also excludes a cell directly above, and one beside it but at another level, which agrees with the neighbour method. I considered a check based on straight-line floor distance equal to 1, but comparing integers avoids any float equality and says more plainly what is meant.

An enum of directions would be the other obvious shape. I prefer plain positions, because the addition and subtraction operators already accept them: a move is just position + IsometricPosition.stepX, with no mapping table to maintain. I also do not attempt path finding here; obstacles and heights are not knowledge a single coordinate has. One limit remains: a coordinate of int.MinValue has no absolute value as an int, but no real grid gets near that.

Tests should pin the step count for positive and negative gaps, the direction for a clear winner on each axis, the tie, and a zero difference. They should also confirm that the four neighbours keep a non-zero height and all pass the neighbour check, while the cell itself, a diagonal and a cell one level up do not. A short loop from one cell to another, counting moves, would tie the direction and the count together. Finally, (3, 4, 7) should still give a floor distance of 5, to show that the straight-line measure is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Integer grid position with arithmetic, equality, and conversions to world space through
  * IsometricUtil. The two IsometricToIsometric overloads keep the same world point and re-express
- * it either at another height or over a fixed floor cell.
+ * it either at another height or over a fixed floor cell. Unit steps, whole multiples, neighbours
+ * and step counts describe movement from cell to cell.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,40 @@
 
 		public static readonly IsometricPosition zero = new IsometricPosition(0, 0, 0);
 
+		/// <summary>x 方向に一マス進む差</summary>
+		public static readonly IsometricPosition stepX = new IsometricPosition(1, 0, 0);
+
+		/// <summary>y 方向に一マス進む差</summary>
+		public static readonly IsometricPosition stepY = new IsometricPosition(0, 1, 0);
+
+		/// <summary>高さを一段上げる差</summary>
+		public static readonly IsometricPosition stepZ = new IsometricPosition(0, 0, 1);
+
 		public IsometricPosition(int x, int y, int z = 0)
 		{
 			this.x = x;
 			this.y = y;
 			this.z = z;
+		}
+
+		/// <summary>同じ高さで縦横に隣り合う四つのマス</summary>
+		public IsometricPosition[] GetPlaneNeighbours()
+		{
+			// A new array on every call. Field limits are not known here, so the caller has to drop
+			// cells that lie outside the field.
+			return new IsometricPosition[] {
+				this + stepX,
+				this + stepY,
+				this - stepX,
+				this - stepY
+			};
+		}
+
+		/// <summary>同じ高さで縦横に隣り合うマスかどうか</summary>
+		public bool IsPlaneNeighbour(IsometricPosition other)
+		{
+			// Neither the cell itself (0 steps) nor a diagonal cell (2 steps) counts.
+			return z == other.z && (other - this).PlaneSteps == 1;
 		}
 
 		/// <summary>ワールド座標</summary>
@@ -51,7 +81,7 @@
 			return new IsometricPosition(basePosition.x, basePosition.y, height);
 		}
 
-		/// <summary>原点からの距離(位置の差に使い、マス目の間の距離を出す)</summary>
+		/// <summary>原点からの直線距離(位置の差に使い、マス目の間の距離を出す。歩数は PlaneSteps)</summary>
 		public float Distance
 		{
 			// Euclidean length that counts z the same as x and y; for example, (3, 4, 0) gives 5.
@@ -65,6 +95,28 @@
 			get { return Mathf.Sqrt(x * x + y * y); }
 		}
 
+		/// <summary>床の平面(x, y)を縦横に一マスずつ進むときの原点からの歩数</summary>
+		public int PlaneSteps
+		{
+			// Ignores z and allows no diagonal moves; for example, (3, 4, 2) gives 7.
+			get { return Mathf.Abs(x) + Mathf.Abs(y); }
+		}
+
+		/// <summary>床の平面(x, y)で次に進む一マス分の差(目的地との位置の差に使う)</summary>
+		public IsometricPosition PlaneDirection
+		{
+			// Follows the axis with the larger gap, and x when both are equal; for example,
+			// (3, -4, 2) gives (0, -1, 0). Math.Sign is 0 for 0, so no gap on the floor gives zero.
+			get
+			{
+				if (Mathf.Abs(x) >= Mathf.Abs(y))
+				{
+					return stepX * Math.Sign(x);
+				}
+				return stepY * Math.Sign(y);
+			}
+		}
+
 		public static IsometricPosition operator +(IsometricPosition a, IsometricPosition b)
 		{
 			return new IsometricPosition(a.x + b.x, a.y + b.y, a.z + b.z);
@@ -73,6 +125,24 @@
 		public static IsometricPosition operator -(IsometricPosition a, IsometricPosition b)
 		{
 			return new IsometricPosition(a.x - b.x, a.y - b.y, a.z - b.z);
+		}
+
+		/// <summary>逆向きの差</summary>
+		public static IsometricPosition operator -(IsometricPosition a)
+		{
+			return new IsometricPosition(-a.x, -a.y, -a.z);
+		}
+
+		/// <summary>整数倍した差(何マスも進むときに使う)</summary>
+		public static IsometricPosition operator *(IsometricPosition a, int count)
+		{
+			// Only whole factors, so the result always falls on a cell.
+			return new IsometricPosition(a.x * count, a.y * count, a.z * count);
+		}
+
+		public static IsometricPosition operator *(int count, IsometricPosition a)
+		{
+			return a * count;
 		}
 
 		/// <summary>実数で割った位置(中点などに使う)</summary>
